Messages from the game reach only components that sit on the hub's own GameObject. A panel, HUD widget or tutorial overlay living on another object never hears about coins, score, progress bars or city details, so every UI script has to be attached to that one object or fed through a relay script.

Let other GameObjects sign up to receive every message the hub sends, and stop receiving when they choose. Signing up must not depend on whether the hub has woken yet. The hub's own components must keep getting the same messages, with the same arguments, as today.

Every underscore method here does the same thing: it takes P.gameObject and calls SendMessage on it with a message name, sometimes an argument, and DontRequireReceiver. SendMessage delivers to the components of the GameObject it is called on and goes no further, so the hub's reach is exactly one object. A HUD widget on its own object gets nothing, and because of DontRequireReceiver nothing complains about it either.

That shapes the UI in an awkward way. Either every script that wants the score or the coin count is attached to the hub, or one script on the hub catches the message and passes it along by hand. The hub exists to connect game code with UI, so knowing who is interested belongs here rather than in relay scripts.

The smallest idea the platform suggests is swapping SendMessage for BroadcastMessage, which also walks the children. I don't want that. It ties delivery to the hierarchy, still misses anything outside the hub's subtree, and immediately starts calling methods on existing children that happen to share a name with a message. Explicit registration changes nothing until somebody asks for it.

The other candidate is a typed C# event per message. It is cleaner in principle, but it means a parallel declaration for every sender, and receivers would subscribe in a different way from the handlers that already exist. Keeping the named message as the contract means a component can move from the hub to its own object with its handler methods untouched, and only needs its object registered.

So I add AddListener and RemoveListener, both taking a GameObject, and a private SendToUI in two forms, with and without an argument. Every underscore sender goes through SendToUI. It has to be all of them: if the progress senders reached listeners and the Map_ senders did not, a registered panel would work for some messages and be silently deaf to others, which is worse than the present limit because it looks supported.

With a coin total of 5, _SetCoin(5) today calls SendMessage("SetCoin", 5, ...) on the hub's object and stops. With the new lines the hub gets the same call first, and then each registered object gets "SetCoin" with 5, in registration order. With nobody registered the listener array is empty, the loop does nothing, and the result is what it is now.

The packed messages behave the same way. _MissionSetProgressbar("speed", 0.5f) builds "speed%0.5" under a culture with a point as decimal separator, and _OnEndCity("CityA", 3) builds "CityA,3". I leave the packing and the culture dependence alone, since existing handlers probably split and parse those exact strings. The string is built once in the sender, so hub and listeners receive the identical value.

I keep two forms of SendToUI instead of one that passes null for messages without an argument. The present code uses the SendMessage overload without a value for things like OnLose and Refresh_Stars, and using that same overload means I need no claim about how a null argument is treated. It costs a second short loop, which I accept. Value types such as the Vector2 in _PickUpCoin are boxed into object just as SendMessage's own parameter already requires.

Re-entrancy is where a naive version goes wrong. A panel that handles OnLose may well unregister itself, or open another panel that registers, while the message is still being delivered. Looping over a list that changes underneath would throw. I therefore hold the listeners in an array that is never modified in place: adding or removing builds a fresh array and swaps it in, while SendToUI loops over the array it picked up before its first delivery. A change made inside a handler counts from the next message on, and sending needs no copy, which matters because progress messages such as the _GaurdProgress call in CarPlayer are probably sent very often.

Lifetime comes next. The array is static, so a widget can register in its own Awake without caring whether the hub has woken, and the registration survives a different hub taking over P. The price is that it can outlive the objects in it. SendToUI skips entries that compare equal to null, which in Unity covers destroyed objects, and both AddListener and RemoveListener leave such entries out when they rebuild, so a forgotten RemoveListener does no harm beyond a dead slot until the next registration change.

Double delivery needs care too. Registering the same object twice must not make it hear everything twice, so AddListener drops an existing entry before appending, which moves that object to the end of the order. Registering the hub's own object would also double each message for the components already there. I check that at send time and not at registration, because P may not be set yet when an object registers, and may later point at another hub.

Registration is per GameObject, not per component, because that is the unit SendMessage works on. Two scripts on one object share a single entry, and if one of them calls RemoveListener both go quiet. The comment on the method says so. A registered object also receives every message whose name matches one of its methods, so a widget with an unrelated method called Collect would be triggered by _Collect; that is the rule the hub's own components already live with.

What stays fixed is the calling side. The sender signatures are unchanged, so calls like _Map_SetCityTexture(cityBanner) or _Collect("Petrol") compile and behave as before, and P keeps its meaning for mission code that compares it with null. A sender called before the hub's Awake still fails on P as it does today. The header comment does need correcting, because it says messages go only to the hub's object and that every static method needs P, and neither holds for the new pair.

A test should put a recording component on the hub and another on a separate object. Before registration only the first records _SetCoin(5); afterwards both record it once, hub first. Further cases are registering twice, registering the hub's object, removing during a handler with a second listener still to be served, destroying a listener without removing it, and registering before the hub wakes. One message without an argument and one packed message, such as "CityA,3", should go through both receivers as well.

@@ -1,9 +1,11 @@
 /*
  * Acts as a message hub between game code and UI. Game code calls the static underscore methods,
- * which use SendMessage to broadcast a named message to every component on the hub's GameObject.
+ * which use SendMessage to broadcast a named message to every component on the hub's GameObject,
+ * and then to every component on each GameObject registered with AddListener.
  * The instance methods go the other way and hand calls on to game-side singletons such as
- * MapManager, MissionManager and MenuManager. Every static method reaches the hub through P, so
- * Awake must have run before any of them is called.
+ * MapManager, MissionManager and MenuManager. Every underscore method reaches the hub through P, so
+ * Awake must have run before any of them is called. AddListener and RemoveListener do not use P and
+ * can be called at any time.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,9 @@
 	/// </summary>
 	[NonSerialized]
 	public static CONNECTION_UI_TO_GAME_JS P;
+	// Never modified in place: AddListener and RemoveListener swap in a new array, so a handler may
+	// call them while a message is still being delivered.
+	private static GameObject[] listeners = new GameObject[0];
 	public CONNECTION_UI_TO_GAME_JS()
 {
 }
@@ -32,68 +37,115 @@
 	}
 	public virtual void Start (){
 	}
-	public static void _PickUpCoin (Vector2 coord){
+	/// <summary>
+	/// Makes every component on the given GameObject receive all hub messages, after the hub's own
+	/// components. Registering an object again only moves it to the end of the order.
+	/// </summary>
+	public static void AddListener (GameObject listener){
+		System.Collections.Generic.List<GameObject> next = ListenersWithout(listener);
+		next.Add(listener);
+		listeners = next.ToArray();
+	}
+	/// <summary>
+	/// Stops messages to the given GameObject, for all of its components at once. A message that is
+	/// already being delivered still reaches it.
+	/// </summary>
+	public static void RemoveListener (GameObject listener){
+		listeners = ListenersWithout(listener).ToArray();
+	}
+	private static System.Collections.Generic.List<GameObject> ListenersWithout (GameObject listener){
+		System.Collections.Generic.List<GameObject> next = new System.Collections.Generic.List<GameObject>();
+		foreach (GameObject other in listeners){
+			// Destroyed objects compare equal to null and are dropped here.
+			if (other != null && other != listener){
+				next.Add(other);
+			}
+		}
+		return next;
+	}
+	private static void SendToUI (string message){
 		// With DontRequireReceiver, a message that has no matching handler does nothing, so a
 		// missing handler is never reported.
-		P.gameObject.SendMessage("PickUpCoin", coord, SendMessageOptions.DontRequireReceiver);
+		GameObject hub = P.gameObject;
+		GameObject[] targets = listeners;
+		hub.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		foreach (GameObject target in targets){
+			// The hub has already had the message, even if it was registered as a listener too.
+			if (target != null && target != hub){
+				target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+	private static void SendToUI (string message, object val){
+		GameObject hub = P.gameObject;
+		GameObject[] targets = listeners;
+		hub.SendMessage(message, val, SendMessageOptions.DontRequireReceiver);
+		foreach (GameObject target in targets){
+			if (target != null && target != hub){
+				target.SendMessage(message, val, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+	public static void _PickUpCoin (Vector2 coord){
+		SendToUI("PickUpCoin", coord);
 	}
 	public static void _SetCoin (int val){
-		P.gameObject.SendMessage("SetCoin", val, SendMessageOptions.DontRequireReceiver);
+		SendToUI("SetCoin", val);
 	}
 	public static void _OnLose (){
-		P.gameObject.SendMessage("OnLose", SendMessageOptions.DontRequireReceiver);
+		SendToUI("OnLose");
 	}
 	public static void _OnReplayGame (){
-		P.gameObject.SendMessage("OnReplayGame", SendMessageOptions.DontRequireReceiver);
+		SendToUI("OnReplayGame");
 	}
 	public static void _ToturialJump (){
-		P.gameObject.SendMessage("ToturialJump", SendMessageOptions.DontRequireReceiver);
+		SendToUI("ToturialJump");
 	}
 	public static void _ToturialRight (){
-		P.gameObject.SendMessage("ToturialRight", SendMessageOptions.DontRequireReceiver);
+		SendToUI("ToturialRight");
 	}
 	public static void _ToturialLeft (){
-		P.gameObject.SendMessage("ToturialLeft", SendMessageOptions.DontRequireReceiver);
+		SendToUI("ToturialLeft");
 	}
 	public static void _ToturialTabRight (){
-		P.gameObject.SendMessage("ToturialTabRight", SendMessageOptions.DontRequireReceiver);
+		SendToUI("ToturialTabRight");
 	}
 	public static void _ToturialTabLeft (){
-		P.gameObject.SendMessage("ToturialTabLeft", SendMessageOptions.DontRequireReceiver);
+		SendToUI("ToturialTabLeft");
 	}
 	/// <summary>
 	/// Sends the same ToturialTabLeft message as _ToturialTabLeft, so handlers get no separate
 	/// double-tap message; _ToturialDoubleTabRight likewise reuses ToturialTabRight.
 	/// </summary>
 	public static void _ToturialDoubleTabLeft (){
-		P.gameObject.SendMessage("ToturialTabLeft", SendMessageOptions.DontRequireReceiver);
+		SendToUI("ToturialTabLeft");
 	}
 	public static void _ToturialDoubleTabRight (){
-		P.gameObject.SendMessage("ToturialTabRight", SendMessageOptions.DontRequireReceiver);
+		SendToUI("ToturialTabRight");
 	}
 	public static void _ToturialHideUI (){
-		P.gameObject.SendMessage("ToturialHideUI", SendMessageOptions.DontRequireReceiver);
+		SendToUI("ToturialHideUI");
 	}
 	/// <summary>
 	/// Forwards the selected id as the single message argument, so the handlers must take an int.
 	/// </summary>
 	public static void _CameCharacter_id (int i){
-		P.gameObject.SendMessage("CameCharacter_id", i, SendMessageOptions.DontRequireReceiver);
+		SendToUI("CameCharacter_id", i);
 	}
 	public static void _CameCharacter_Cloth_id (int i){
-		P.gameObject.SendMessage("CameCharacter_Cloth_id", i, SendMessageOptions.DontRequireReceiver);
+		SendToUI("CameCharacter_Cloth_id", i);
 	}
 	public static void _CameCar_id (int i){
-		P.gameObject.SendMessage("CameCar_id", i, SendMessageOptions.DontRequireReceiver);
+		SendToUI("CameCar_id", i);
 	}
 	public static void _CameCar_Color_id (int i){
-		P.gameObject.SendMessage("CameCar_Color_id", i, SendMessageOptions.DontRequireReceiver);
+		SendToUI("CameCar_Color_id", i);
 	}
 	public static void _OnAppearCharacter (int i){
-		P.gameObject.SendMessage("OnAppearCharacter", i, SendMessageOptions.DontRequireReceiver);
+		SendToUI("OnAppearCharacter", i);
 	}
 	public static void _OnAppearCar (int i){
-		P.gameObject.SendMessage("OnAppearCar", i, SendMessageOptions.DontRequireReceiver);
+		SendToUI("OnAppearCar", i);
 	}
 	/// <summary>
 	/// Forwards to MapManager; like the other instance methods here, it takes no parameters and
@@ -113,117 +165,117 @@
 	/// The Map_ senders push city details to the UI one field at a time, each as its own message.
 	/// </summary>
 	public static void _Map_OnOpenCityPanel (){
-		P.gameObject.SendMessage("Map_OnOpenCityPanel", SendMessageOptions.DontRequireReceiver);
+		SendToUI("Map_OnOpenCityPanel");
 	}
 	public static void _Map_SetCityName (String str){
-		P.gameObject.SendMessage("Map_SetCityName", str, SendMessageOptions.DontRequireReceiver);
+		SendToUI("Map_SetCityName", str);
 	}
 	public static void _Map_SetCityNameFa (String str){
-		P.gameObject.SendMessage("Map_SetCityNameFa", str, SendMessageOptions.DontRequireReceiver);
+		SendToUI("Map_SetCityNameFa", str);
 	}
 	/// <summary>
 	/// Passes the Texture2D reference itself as the message argument.
 	/// </summary>
 	public static void _Map_SetCityTexture (Texture2D texture){
-		P.gameObject.SendMessage("Map_SetCityTexture", texture, SendMessageOptions.DontRequireReceiver);
+		SendToUI("Map_SetCityTexture", texture);
 	}
 	public static void _Map_SetInfoFa (String @string){
-		P.gameObject.SendMessage("Map_SetInfoFa", @string, SendMessageOptions.DontRequireReceiver);
+		SendToUI("Map_SetInfoFa", @string);
 	}
 	public static void _Map_SetMarkazFa (String @string){
-		P.gameObject.SendMessage("Map_SetMarkazFa", @string, SendMessageOptions.DontRequireReceiver);
+		SendToUI("Map_SetMarkazFa", @string);
 	}
 	public static void _Map_SetJamiatFa (String @string){
-		P.gameObject.SendMessage("Map_SetJamiatFa", @string, SendMessageOptions.DontRequireReceiver);
+		SendToUI("Map_SetJamiatFa", @string);
 	}
 	public static void _Map_SetMasahatFa (String @string){
-		P.gameObject.SendMessage("Map_SetMasahatFa", @string, SendMessageOptions.DontRequireReceiver);
+		SendToUI("Map_SetMasahatFa", @string);
 	}
 	public static void _Map_SetAboHavaFa (String @string){
-		P.gameObject.SendMessage("Map_SetAboHavaFa", @string, SendMessageOptions.DontRequireReceiver);
+		SendToUI("Map_SetAboHavaFa", @string);
 	}
 	public static void _Map_SetSoghatiFa (String @string){
-		P.gameObject.SendMessage("Map_SetSoghatiFa", @string, SendMessageOptions.DontRequireReceiver);
+		SendToUI("Map_SetSoghatiFa", @string);
 	}
 	public static void _Map_SetJazebeha1Fa (String @string){
-		P.gameObject.SendMessage("Map_SetJazebeha1Fa", @string, SendMessageOptions.DontRequireReceiver);
+		SendToUI("Map_SetJazebeha1Fa", @string);
 	}
 	public static void _Map_SetJazebeha2Fa (String @string){
-		P.gameObject.SendMessage("Map_SetJazebeha2Fa", @string, SendMessageOptions.DontRequireReceiver);
+		SendToUI("Map_SetJazebeha2Fa", @string);
 	}
 	public static void _Map_SetJazebeha3Fa (String @string){
-		P.gameObject.SendMessage("Map_SetJazebeha3Fa", @string, SendMessageOptions.DontRequireReceiver);
+		SendToUI("Map_SetJazebeha3Fa", @string);
 	}
 	public static void _CityNameFa (String @string){
-		P.gameObject.SendMessage("CityNameFa", @string, SendMessageOptions.DontRequireReceiver);
+		SendToUI("CityNameFa", @string);
 	}
 	/// <summary>
 	/// The progress senders pass a float straight through, and the callers decide its range.
 	/// </summary>
 	public static void _GaurdProgress (float v){
-		P.gameObject.SendMessage("GaurdProgress", v, SendMessageOptions.DontRequireReceiver);
+		SendToUI("GaurdProgress", v);
 	}
 	public static void _SlowProgress (float v){
-		P.gameObject.SendMessage("SlowProgress", v, SendMessageOptions.DontRequireReceiver);
+		SendToUI("SlowProgress", v);
 	}
 	public static void _StunProgress (float v){
-		P.gameObject.SendMessage("StunProgress", v, SendMessageOptions.DontRequireReceiver);
+		SendToUI("StunProgress", v);
 	}
 	public static void _BadLuckProgress (float v){
-		P.gameObject.SendMessage("BadLuckProgress", v, SendMessageOptions.DontRequireReceiver);
+		SendToUI("BadLuckProgress", v);
 	}
 	public static void _WingProgress (float v){
-		P.gameObject.SendMessage("WingProgress", v, SendMessageOptions.DontRequireReceiver);
+		SendToUI("WingProgress", v);
 	}
 	public static void _magnetProgress (float v){
-		P.gameObject.SendMessage("magnetProgress", v, SendMessageOptions.DontRequireReceiver);
+		SendToUI("magnetProgress", v);
 	}
 	/// <summary>
 	/// _SetScore sends a float while _ScoreMultiPlayerHUD sends an int, so their handlers need
 	/// matching parameter types.
 	/// </summary>
 	public static void _SetScore (float v){
-		P.gameObject.SendMessage("SetScore", v, SendMessageOptions.DontRequireReceiver);
+		SendToUI("SetScore", v);
 	}
 	public static void _ScoreMultiPlayerHUD (int v){
-		P.gameObject.SendMessage("ScoreMultiPlayerHUD", v, SendMessageOptions.DontRequireReceiver);
+		SendToUI("ScoreMultiPlayerHUD", v);
 	}
 	public static void _ShieldProgress (float val){
-		P.gameObject.SendMessage("ShieldProgress", val, SendMessageOptions.DontRequireReceiver);
+		SendToUI("ShieldProgress", val);
 	}
 	public static void _NitroProgress (float val){
-		P.gameObject.SendMessage("NitroProgress", val, SendMessageOptions.DontRequireReceiver);
+		SendToUI("NitroProgress", val);
 	}
 	public static void _SetCurrentCar (int id){
-		P.gameObject.SendMessage("SetCurrentCar", id, SendMessageOptions.DontRequireReceiver);
+		SendToUI("SetCurrentCar", id);
 	}
 	public static void _SetCurrentCarColor (int id){
-		P.gameObject.SendMessage("SetCurrentCarColor", id, SendMessageOptions.DontRequireReceiver);
+		SendToUI("SetCurrentCarColor", id);
 	}
 	public static void _MissionSetProgressbar (String key, float progressValue){
 		// Packs both values into one string because SendMessage carries a single argument; for
 		// example, key "speed" with 0.5 gives "speed%0.5". float.ToString uses the current
 		// culture.
-		P.gameObject.SendMessage("Mission_Set_Progressbar", key+"%"+progressValue.ToString(), SendMessageOptions.DontRequireReceiver);
+		SendToUI("Mission_Set_Progressbar", key+"%"+progressValue.ToString());
 	}
 	public static void _OnEndCity (String cityName, int cityStar){
 		// Uses the same packing with a comma, so ("CityA", 3) becomes "CityA,3".
-		P.gameObject.SendMessage("OnEndCity", cityName+","+cityStar.ToString(), SendMessageOptions.DontRequireReceiver);
+		SendToUI("OnEndCity", cityName+","+cityStar.ToString());
 	}
 	public static void _Collect (String str){
-		P.gameObject.SendMessage("Collect", str, SendMessageOptions.DontRequireReceiver);
+		SendToUI("Collect", str);
 	}
 	/// <summary>
 	/// The refresh and item messages carry no argument, so their handlers take no parameters.
 	/// </summary>
 	public static void _Refresh_Stars (){
-		P.gameObject.SendMessage("Refresh_Stars", SendMessageOptions.DontRequireReceiver);
+		SendToUI("Refresh_Stars");
 	}
 	public static void _Refresh_Shield (){
-		P.gameObject.SendMessage("Refresh_Shield", SendMessageOptions.DontRequireReceiver);
+		SendToUI("Refresh_Shield");
 	}
 	public static void _UsingShieldItem (){
-		P.gameObject.SendMessage("UsingShieldItem", SendMessageOptions.DontRequireReceiver);
+		SendToUI("UsingShieldItem");
 	}
 	public virtual void InMashinKarideShode (){
 		MenuManager.P.InMashinKarideShode();
